The inventory always lists equipment, pets and potions in the same fixed order, and sell price plays no part in it. A player who wants to free up space by selling the least valuable things has to check entries one at a time.

Let the player tap the tab that is already selected to list each kind of item cheapest first, and tap it again to return to the usual order. The choice should hold when moving between tabs. Tabs selected from code must not change the order, nor should tapping tabs while choosing a craft material.

The order of the inventory is settled when the cached list is rebuilt. Equipment is sorted with CompareEquips, pets are ordered by Avatar and potions by Potion.Type. CompareEquips starts with Type and goes on to WeaponType, level, avatar, quality, count and ID. SellPrice appears in none of these, so the cheapest things can sit anywhere within their group. Someone looking for something to sell gets no help from the layout.

The tab buttons have a gesture to spare. A tap on btn_item_all calls SetFilter(0), and any other tab button calls SetFilter with the parsed number plus one, whether or not that tab is already selected. A second tap on the same tab therefore just asks for the same tab again. Giving that second tap a meaning needs no new button in the screen layout, which matters because I can only rely here on controls that already exist.

The obvious place for the switch is SetFilter itself, but that is wrong. TutorSetCrewFilter calls inventory.SetFilter(_filter), and it may well do so when that tab is already active. If SetFilter flipped the order, a tutorial step could silently rearrange the list. I put the decision in a private SelectTab that only the button branch calls, and SelectTab then hands over to SetFilter. The public method keeps its signature and its meaning.

The rebuild is guarded by an empty list or ForceRefresh, so flipping a flag alone would change nothing: the cached list would simply be laid out again in its old order. SelectTab therefore sets ForceRefresh along with the flag. OnShow resets it to false at the start of the rebuild, so the cost is one extra rebuild per change of order. Sorting at layout time on every show would also work, but it would sidestep the cache this class deliberately keeps.

I keep the three groups apart and sort by price only inside each one. A single price order across everything would mix potions and pets in among the equipment, and other code that walks the slots probably expects equipment first. Within equipment the price check comes before Type, so armor and weapons do mix on the all tab. That is intended, since the player is comparing what things are worth and not what they are.

Take two pieces of equipment, A with the lower Type and a SellPrice of 300, and B with the higher Type and a SellPrice of 50. Today CompareEquips(A, B) returns a negative Type difference and A comes first, however often the tab is tapped. With the price order on, the prices differ, 300 compared with 50 gives a positive result, and B comes first. After another tap the flag is false, the price check is skipped and A leads again. Likewise a pet with Avatar 2 and price 400 precedes one with Avatar 5 and price 100 today, and follows it in the price order.

Equal prices need a settled order too. In CompareEquips, equal prices fall through to the existing chain, so two items at 50 are still separated by Type and the fields after it. Pets fall back to Avatar and potions to Potion.Type through ThenBy. I compare prices with CompareTo because only the sign matters and it does not depend on subtracting them. The comparer stays consistent, since price is just one more leading key.

The remembered selection is a hazard. _selItem is the slot last tapped, and OnBtnClick acts on it. Slots are probably reused between layouts, so after a reorder the same slot could hold a different entry while a popup still describes the old one. Selling from that popup could then hit the wrong item. SelectTab clears _selItem whenever it changes the order, which should also let the next show close any leftover popup.

When the screen carries the craft tag, a second tap does what it does now. Tapping a slot there probably picks a material instead of offering a sale, and the craft tutorial may mark a particular slot, so moving slots under it is best avoided. An order chosen earlier still applies there if the same screen instance is reused. The flag starts false, so a fresh screen looks exactly as it does today, and going to a different tab leaves the flag alone.

A test should pin down that tapping the selected tab twice restores the initial sequence, that moving to a different tab keeps the chosen order, and that calling SetFilter directly with the current tab never changes it. It should also cover a price tie in each group and a repeated tap under the craft tag. There is no label announcing the mode. The reordered list is the only feedback, and a caption can follow once there is text for it.

@@ -62,6 +62,11 @@
     /// Tab index: 0 all, 1 armor, 2 weapon, 3 potion, 4 pet.
     /// </summary>
     private int _selTab;
+    /// <summary>
+    /// When true, equipment, pets and potions are each listed by ascending SellPrice. Tapping the
+    /// tab that is already selected flips it, and it stays as set when another tab is chosen.
+    /// </summary>
+    private bool _cheapestFirst;
     /// <summary>
     /// Slot last tapped, which OnBtnClick acts on. Most actions reset it to null, and OnShow keeps
     /// popups open only while it is set.
@@ -133,14 +138,17 @@
     }
 
     /// <summary>
-    /// Sort comparer that decides on the first field that differs: Type ascending, then WeaponType,
+    /// Sort comparer that decides on the first field that differs. With _cheapestFirst set,
+    /// SellPrice ascending is compared before anything else. Then come Type ascending, WeaponType,
     /// MinUnitLevel and Avatar descending, Quality ascending, Count descending, and last ID
-    /// descending. Each step returns a plain difference, so only its sign matters. For example,
-    /// levels 10 and 5 give 5 - 10 = -5, which places the level 10 item first. It reads Equip on
-    /// both arguments, so only equipment entries may be passed.
+    /// descending. Only the sign of the result matters. For example, levels 10 and 5 give
+    /// 5 - 10 = -5, which places the level 10 item first. It reads Equip on both arguments, so
+    /// only equipment entries may be passed.
     /// </summary>
     private int CompareEquips(UserData.UserEquip equip0, UserData.UserEquip equip1)
     {
+        if (this._cheapestFirst && equip0.Equip.SellPrice != equip1.Equip.SellPrice)
+            return equip0.Equip.SellPrice.CompareTo(equip1.Equip.SellPrice);
         if (equip0.Equip.Type != equip1.Equip.Type)
             return (int) equip0.Equip.Type - (int) equip1.Equip.Type;
         if (equip0.Equip.WeaponType != equip1.Equip.WeaponType)
@@ -205,17 +213,25 @@
         }
         // On first show or with ForceRefresh set, the list is rebuilt from DataStorage.Inventory.
         // Otherwise later changes there are not picked up. Sorted equipment comes first, then pets
-        // ordered by Avatar, then potions ordered by Potion.Type.
+        // ordered by Avatar, then potions ordered by Potion.Type. With _cheapestFirst set, the
+        // three groups keep their places, but each is ordered by SellPrice first and uses its
+        // usual order only for equal prices.
         if ((this._equips.Count == 0) || ForceRefresh)
         {
             ForceRefresh = false;
             this._equips = DataStorage.Inventory.Where(x => x.Type == StaticData.BagItemType.Equip).ToList();
             this._equips.Sort(this.CompareEquips);
             var pets = DataStorage.Inventory.Where(x => x.Type == StaticData.BagItemType.Pet);
-            pets = pets.OrderBy(x => x.Pet.Avatar);
+            if (this._cheapestFirst)
+                pets = pets.OrderBy(x => x.Pet.SellPrice).ThenBy(x => x.Pet.Avatar);
+            else
+                pets = pets.OrderBy(x => x.Pet.Avatar);
             this._equips.AddRange(pets);
             var pots = DataStorage.Inventory.Where(x => x.Type == StaticData.BagItemType.Potion);
-            pots = pots.OrderBy(x => x.Potion.Type);
+            if (this._cheapestFirst)
+                pots = pots.OrderBy(x => x.Potion.SellPrice).ThenBy(x => x.Potion.Type);
+            else
+                pots = pots.OrderBy(x => x.Potion.Type);
             this._equips.AddRange(pots);
         }
         this.UpdateNewItemNotifs();
@@ -716,11 +732,11 @@
                 // lines the buttons up with the pic_item0 to pic_item3 toggles on tabs 1 to 4.
                 if (btn.name == "btn_item_all")
                 {
-                    this.SetFilter(0);
+                    this.SelectTab(0);
                 }
                 else
                 {
-                    this.SetFilter(Helper.Parse(btn.name) + 1);
+                    this.SelectTab(Helper.Parse(btn.name) + 1);
                 }
             }
             else
@@ -740,6 +756,24 @@
     }
 
     /// <summary>
+    /// Handles a tap on a tab button. Tapping the tab that is already selected switches between the
+    /// usual order and cheapest first, except in craft mode. Code that calls SetFilter directly
+    /// never changes the order.
+    /// </summary>
+    private void SelectTab(int tab)
+    {
+        if (tab == this._selTab && this._showTag != "craft")
+        {
+            this._cheapestFirst = !this._cheapestFirst;
+            // The cached list still has the old order, so the next OnShow must rebuild it.
+            ForceRefresh = true;
+            // The selected slot may hold another entry after the reorder, so it is dropped.
+            this._selItem = null;
+        }
+        this.SetFilter(tab);
+    }
+
+    /// <summary>
     /// Selects a tab, scrolls the list back to its start and rebuilds the layout for that tab.
     /// </summary>
     public void SetFilter(int val)
